When a teleporter is activated by its portal button, the clear and rebuild connection events are raised at once. The activation objects are only switched on, and the deactivation objects switched off, 0.8 seconds later. The connections are therefore probably rebuilt from the teleporter's old, inactive layout, and nothing rebuilds them once the portal actually appears. The effect can also be stopped in a half-switched state, and a swap that is still waiting can undo the stop. Connections should always be rebuilt from the objects as they are after the switch, on every path.

The teleporter has two ways to become active. If no PortalButton shares its id, AllItemsAdded activates it. It calls StartEffect(false), which switches the activation and deactivation objects at once. It then snaps the "activate" animation to its last frame and raises GameEvents.ClearConnectionsEvent and GameEvents.RebuildConnectionsEvent. On that path the events come after the object swap, so whatever rebuilds connections sees the final layout.

The button path works differently. ButtonActivate sets isActivated, calls StartEffect() with the default delay, plays the animation and raises the same two events straight away. StartEffect with a delay does not touch the objects. It starts DelayShowObjects(0.8f), and that coroutine swaps the objects only after the wait. So when the connection events fire, the activation objects are still inactive and the deactivation objects are still active. Connection rebuilding probably depends on which objects are active in the scene. The level setup puts a "Portal" object in activationObjects, and a rebuild that runs while that portal is inactive will not include it. Nothing raises the events again after the coroutine finishes, so the stale connections stay.

Here is the button path as a timeline. At t = 0 the button fires. isActivated becomes true, the emission turns white, the animation starts, and the connections are cleared and rebuilt with "Portal" inactive. At t = 0.8 "Portal" becomes active and nothing else happens. With the fix, t = 0 does everything except the rebuild. At t = 0.8 "Portal" becomes active, any deactivation objects go off, and the connections are cleared and rebuilt from that state. The no-button path gives the same result as before: the objects switch, the animation is sampled, then the two events fire, in that order.

The simplest fix would be to raise the two events at the end of DelayShowObjects and drop them from ButtonActivate. I want the rule to be visible in one place, though. Both events always go together, so I give them a small RebuildConnections helper. AllItemsAdded, the coroutine and the stop path all call it. I keep the call in AllItemsAdded at the very end, where the events are raised today. It still comes after isActivated is set and the animation is sampled, in case the rebuild reads either of them. I do not move the rebuild into StartEffect itself. On the immediate path that would make it fire before isActivated is set, which is an ordering change nothing asks for. StartEffect stays about objects and emission, and the caller or the coroutine decides when to rebuild.

I considered keeping the immediate rebuild in ButtonActivate and adding a second one after the delay. That would briefly publish connections that are known to be wrong, and every listener would run twice. One rebuild, at the moment the layout becomes final, is cleaner. It also means the events fire from the coroutine rather than from inside the button-trigger dispatch. If anything, that is a safer place to rebuild from.

The swap of the two object sets is written out twice today, once in StartEffect and once in DelayShowObjects, with slightly different spacing. StopEffect has a third, partial copy. I fold all of these into one SetObjectsActivated(bool) method. It turns the activation objects to the given value and the deactivation objects to the opposite. StartEffect(false) and the coroutine call it with true, so their behaviour on the object sets is unchanged.

StopEffect has the same inconsistency in reverse, which is why it belongs in this fix. It turns the activation objects off and the emission black, but it leaves the deactivation objects off and raises no connection events. That leaves the teleporter half-switched, with connections still pointing at a portal that is gone. Worse, if it ran inside the 0.8 second window, the pending coroutine would later switch the activation objects back on. To prevent that, I keep the Coroutine returned by StartCoroutine in a new private pendingSwap field. StopEffect stops it if it is still set, and the coroutine clears the field once it has run. StopEffect then calls SetObjectsActivated(false), sets the emission to black and rebuilds the connections. It becomes a true reverse of StartEffect.

Each changed path has its edge cases. ButtonActivate returns early once isActivated is true, so StartEffect with a delay runs at most once and pendingSwap can never be overwritten while a swap is pending. The no-button path never starts a coroutine, so pendingSwap stays null there and StopEffect simply skips the cancel. If the teleporter's GameObject is disabled during the wait, Unity ends the coroutine without running the rest of it. The swap and the rebuild are then lost, exactly as the swap is lost today. I leave that alone, because it is about object lifetime rather than the ordering fixed here. StopCoroutine with a Coroutine handle and the StartCoroutine return value are plain UnityEngine API, so no new import is needed.

Nothing that callers use changes shape. The public fields activationObjects, deactivationObjects, wallMaterialRenderers and itemAnimation keep their names and types. The level setup assigns an empty deactivationObjects array and a single "Portal" activation object, and it works as before: the loop over the empty array does nothing. ItemAdded, SetInnerWallMaterial and Start are untouched. The only difference an outside listener would notice is timing. On the button path, ClearConnectionsEvent and RebuildConnectionsEvent now arrive 0.8 seconds after the button instead of immediately.

Two comments need mending. The header says both paths raise the clear and rebuild events. That is still true, but it should now say the events come only after the objects have been swapped. The summary on StartEffect describes when the objects switch, and it should also say who rebuilds the connections in each mode. I also leave a short comment in ButtonActivate explaining why it no longer raises the events itself, so nobody puts the immediate rebuild back.

A test should pin down the event ordering. With a needed button, triggering ButtonActivate should raise no connection events at first. After the delay it should raise exactly one clear followed by one rebuild, and at that moment "Portal" should already be active. Without a button, AllItemsAdded should raise one clear and one rebuild, with the activation objects already active and isActivated already true. A third case should call StopEffect during the delay. After the wait has passed, the activation objects should stay inactive, the deactivation objects should be active, and the connections should have been rebuilt once by the stop and never by the cancelled swap.

@@ -3,7 +3,8 @@
  * added with its id sets needButton. If none was added, AllItemsAdded activates the teleporter at
  * once in its final pose. Otherwise a button-trigger event with its id activates it, plays the
  * animation and swaps the activation objects after a short delay. Both paths raise the clear and
- * rebuild connection events.
+ * rebuild connection events, but only once the objects have actually been swapped, so the
+ * connections are built from the teleporter's activated state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,8 @@
 
     private bool needButton;
     private Material innerWallMat;
+    // The delayed object swap started by a button, kept so it can be cancelled.
+    private Coroutine pendingSwap;
 
 
     void Start() {
@@ -47,8 +50,8 @@
             itemAnimation.Play("activate");
             itemAnimation.Sample();
             itemAnimation.Stop();
-            GameEvents.ClearConnectionsEvent();
-            GameEvents.RebuildConnectionsEvent();
+            // The objects were swapped immediately above, so the connections can be rebuilt now.
+            RebuildConnections();
         }
     }
 
@@ -61,46 +64,59 @@
         StartEffect();
 
         itemAnimation.Play("activate");
-
-        GameEvents.ClearConnectionsEvent();
-        GameEvents.RebuildConnectionsEvent();
+        // The connections are rebuilt by the delayed swap once the activation objects are
+        // switched on. Rebuilding here would still see the pre-activation objects.
     }
 
     /// <summary>
-    /// Without delay the objects switch at once, and with it they switch after 0.8 seconds. The
+    /// Without delay the objects switch at once and the caller rebuilds the connections. With it
+    /// they switch after 0.8 seconds and the connections are rebuilt right after the switch. The
     /// emission turns white immediately in both cases, so the inner wall material must already be
     /// set.
     /// </summary>
     void StartEffect(bool delayObjects = true) {
         if (!delayObjects) {
-            foreach (GameObject obj in activationObjects) {
-                obj.SetActive(true);
-            }
-            foreach(GameObject obj in deactivationObjects) {
-                obj.SetActive(false);
-            }
+            SetObjectsActivated(true);
         }
         else {
-            StartCoroutine(DelayShowObjects(0.8f));
+            pendingSwap = StartCoroutine(DelayShowObjects(0.8f));
         }
         innerWallMat.SetColor("_EmissionColor", Color.white);
     }
 
     IEnumerator DelayShowObjects(float delay) {
         yield return new WaitForSeconds(delay);
+        pendingSwap = null;
+        SetObjectsActivated(true);
+        RebuildConnections();
+    }
+
+    /// <summary>
+    /// Reverses StartEffect: cancels a swap that is still waiting, so it cannot switch the objects
+    /// back on afterwards, restores both object sets and rebuilds the connections from them.
+    /// </summary>
+    void StopEffect() {
+        if (pendingSwap != null) {
+            StopCoroutine(pendingSwap);
+            pendingSwap = null;
+        }
+        SetObjectsActivated(false);
+        innerWallMat.SetColor("_EmissionColor", Color.black);
+        RebuildConnections();
+    }
+
+    void SetObjectsActivated(bool activated) {
         foreach (GameObject obj in activationObjects) {
-            obj.SetActive(true);
+            obj.SetActive(activated);
         }
         foreach (GameObject obj in deactivationObjects) {
-            obj.SetActive(false);
+            obj.SetActive(!activated);
         }
     }
 
-    void StopEffect() {
-        foreach (GameObject obj in activationObjects) {
-            obj.SetActive(false);
-        }
-        innerWallMat.SetColor("_EmissionColor", Color.black);
+    void RebuildConnections() {
+        GameEvents.ClearConnectionsEvent();
+        GameEvents.RebuildConnectionsEvent();
     }
 
     public override void SetInnerWallMaterial(Material mat) {
